The shared clip test sends a clip whose events array holds a single shot, so it says nothing about clips with several events. A receive path that lost, repeated or swapped events after the first would still pass. Check that a clip with several distinguishable shots arrives complete and in the order it was sent, and keep the single-shot case, since replaying a match depends on that order.

The clip test builds its JSON by hand, placing the output of one MakeJson call between the brackets of the events array. After receiving, it compares the head unit with that one shot, removes it and expects an empty queue. That is a fair check for one event, but with one event there is no order to get wrong. It also never puts a separator between two records, so a parser that stopped after the first element would look correct.

Sending several copies of the present shot would not be enough. Shot takes no argument and always gives 12.5 for currMatchTime and 1234567890123 for userSerial, so two swapped events would compare equal. I let Shot take an optional index that shifts both values. Index zero yields exactly today's record, so a call without an argument keeps its meaning. Whole-number steps on 12.5 are exact in a float, so the equality check on the time brings in no rounding of its own.

For the clip I prefer running the same test body with one shot and with three over writing a second test, because the compression call, the size check and the receive call would otherwise be copied. The single-shot case stays with room 77 and seed 5. The three-shot case uses room 78 and seed 6, so match info left over from the other case cannot satisfy it. The records are joined with a comma, which adds nothing when there is only one, so the text for the first case is the same as now. I rely on MakeJson giving a complete object without a trailing comma; the current text, which closes the array straight after it, suggests that this is probably so.

With three shots the sent times are 12.5, 13.5 and 14.5, and the serials end in 123, 124 and 125. If the receiver swapped the first two, the head would carry 13.5 where 12.5 is expected, and the comparison fails at once. Under the present lines the clip holds only the 12.5 shot, so the same fault passes unnoticed. If the receiver dropped the last event, the third look at the head would find nothing. I assert that a head exists before comparing, so this reads as a missing event and not as a null reference inside the comparison helper.

The final check that the queue is empty stays, and after the loop it means that exactly as many events were queued as were sent, which catches a repeated one at the end. The comments that speak of one event and one removal have to follow. Whether the record manager really queues in arrival order is something this test has to establish; it is probably so, and a failure in the three-shot case would point to a real fault in receiving clips.

@@ -40,17 +40,18 @@
 	/// <summary>
 	/// Uses list lengths that differ, a byte list holding 0, 128 and 255, an empty list and a
 	/// serial beyond int range, so a round trip that truncated, reordered or dropped values would
-	/// not match.
+	/// not match. The index shifts the match time and the serial, so shots of one clip can be told
+	/// apart.
 	/// </summary>
-	static GameRecordUnit Shot()
+	static GameRecordUnit Shot(int index = 0)
 	{
 		return new GameRecordUnit
 		{
-			currMatchTime = 12.5f,
+			currMatchTime = 12.5f + index,
 			currShotStateTime = 3.25f,
 			xp = new rs_pvp_shot_b
 			{
-				userSerial = 1234567890123L,
+				userSerial = 1234567890123L + index,
 				hitPointX = new List<byte> { 1, 200 },
 				hitPointY = new List<byte> { 7 },
 				cueBallPosX = new List<byte> { 0, 128, 255 },
@@ -128,17 +129,22 @@
 		Assert.Equal(1234567890123L, Assert.IsType<rs_pvp_cue_move_b>(read.xp).userSerial);
 	}
 
-	[Fact]
-	public void SharedClipSurvivesCompressionAndIsParsedByTheRecordManager()
+	[Theory]
+	[InlineData(1, 77, 5)]
+	[InlineData(3, 78, 6)]
+	public void SharedClipSurvivesCompressionAndIsParsedByTheRecordManager(int shotCount, int roomIndex, int randomSeed)
 	{
 		GameRecordManager manager = GameRecordManager.Instant;
-		// Empties the shared singleton's queue so the head after receiving is this test's shot.
+		// Empties the shared singleton's queue so the head after receiving is this test's first shot.
 		while (manager.GetHeadUnit() != null)
 			manager.RemoveHeadUnit();
 
-		GameRecordUnit sent = Shot();
-		// Hand-built clip text: a match_info object and an events array holding a single shot.
-		string json = "{\n\"match_info\" : {\"room_index\" : 77, \"random_seed\" : 5},\n\"events\" : [" + sent.MakeJson() + "\n]\n}";
+		// Every shot differs from the others, so a swapped, repeated or lost event does not match.
+		var sent = new List<GameRecordUnit>();
+		for (int i = 0; i < shotCount; i++)
+			sent.Add(Shot(i));
+		// Hand-built clip text: a match_info object and an events array holding the shots in order.
+		string json = "{\n\"match_info\" : {\"room_index\" : " + roomIndex + ", \"random_seed\" : " + randomSeed + "},\n\"events\" : [" + string.Join(",", sent.Select(shot => shot.MakeJson())) + "\n]\n}";
 		var zip = typeof(GameRecordManager).GetMethod("ZipListToList", BindingFlags.NonPublic | BindingFlags.Instance);
 		var compressed = (List<byte>)zip.Invoke(manager, new object[] { new List<byte>(Encoding.UTF8.GetBytes(json)) });
 		// A shorter result shows the bytes were really compressed and not passed through
@@ -146,13 +152,18 @@
 		Assert.True(compressed.Count < json.Length);
 
 		// The receive path decompresses and parses the clip, filling the match info and queueing
-		// the event.
+		// the events.
 		manager.RecvNetworkRecordData(compressed);
-		Assert.Equal(77, manager.GetMatchInfo().roomIndex);
-		Assert.Equal(5, manager.GetMatchInfo().randomSeed);
-		AssertSameShot(sent, manager.GetHeadUnit());
-		manager.RemoveHeadUnit();
-		// After one removal the queue is empty, so exactly one event was queued.
+		Assert.Equal(roomIndex, manager.GetMatchInfo().roomIndex);
+		Assert.Equal(randomSeed, manager.GetMatchInfo().randomSeed);
+		foreach (GameRecordUnit unit in sent)
+		{
+			GameRecordUnit head = manager.GetHeadUnit();
+			Assert.NotNull(head);
+			AssertSameShot(unit, head);
+			manager.RemoveHeadUnit();
+		}
+		// After one removal per shot the queue is empty, so no event was queued beyond those sent.
 		Assert.Null(manager.GetHeadUnit());
 	}
 
